Reloading the schedules list throws away the user's place in it. Every load empties the list and fills it again, so the selected rows, the focused row and the scroll position are lost even when the folder has not changed. In a long list, the user has to find the same schedule again after each refresh. After a reload, rows that are still listed should be selected and focused as before, and the list should be scrolled to where it was. Entries that have gone are simply dropped, and loading a different folder starts fresh at the top.

LoadData starts by calling Items.Clear on the schedules list and then adds one row for each subfolder and one for each file. The rows are new ListViewItem objects every time. Selection, focus and scroll position belong to the old rows and to the list's state while it held them, so Clear discards all three. Nothing after the two loops puts them back; the method only logs an exception if there was one and returns.

The refresh button is the plainest way to notice this, because it reloads the folder the user is already looking at. It is not the only way in. The program also calls LoadData directly on the table with the default schedules folder, from outside this form. Whatever the reason for that call, the user loses their place there in the same way. The remedy therefore belongs in LoadData itself and not in the button's handler, so that every reload behaves alike.

The first question is how to recognise a row again after the reload. An index is the obvious candidate and a poor one. Files can appear or vanish between two loads, and a sorter is attached to the list, so row 5 before the reload may be a different schedule from row 5 afterwards. Restoring by index could silently select the wrong schedule, which is worse than selecting none.

The title in the first column is better but not sufficient. It holds only di.Name or file.Name, so two folders can each contain an entry called backup. If the table moves from one folder to the other, matching by title would select a row the user never picked. The full path identifies a row properly, and both row builders already have a DirectoryInfo or a FileInfo at hand, so FullName costs nothing extra.

I store that path in the item's Name property. Windows Forms treats Name as the item's key, and the Items collection can look a row up by it, returning null when no row has that key. The lookup ignores case, which suits Windows paths. Tag would also hold the path, but I would then have to write the search myself. Name is not displayed, so the visible cells keep their content and their column order.

Using the full path also settles the case of a different folder without a special check. Rows from another folder have other paths, so no remembered key matches, nothing is selected, and the list stays at its top. I considered remembering the last loaded path and comparing it with the new one, but that adds state that has to be kept correct and gives the same outcome.

What has to be remembered is three things: the paths of the selected rows, the path of the focused row, and something to describe the scroll position. I group them in a small private class, ListPlace, with one method that fills it before Clear and one that applies it after the loops. Keeping them together means LoadData gains only two calls and still reads as a description of how the list is filled.

The scroll position needs more thought than the other two. Remembering only the topmost visible row fails when exactly that file has been deleted: the list would jump back to the start although the user was far down. So I keep the paths from the top row down to the last row, in display order, and the first one that is still listed becomes the top row again. The cost is one string reference per row below the top, which is trivial next to building the rows.

There is an exception when the list stands at its very top. Suppose the first row is b and a new file a is listed above it after the reload. Pinning b to the top would hide the new file just above the visible area, although the user never scrolled. When the top row's index is 0 I therefore record no scroll paths at all, and the refilled list simply stays at its start.

Take a folder C:\sched holding a, b and c, with b selected and focused. Today a reload yields the same three rows with none of them selected. With the new behaviour SelectedPaths holds C:\sched\b, the lookup finds the new row for it, and b is selected and focused again. If b has been deleted in the meantime, the lookup returns null, and a and c are listed with no selection, as they are today.

For scrolling, take a hundred rows with the one at index 40 at the top, and delete that file. Today the reload starts again from the first row. With the change, PathsFromTop begins with the deleted path, whose lookup fails, and continues with the row that stood at index 41, which becomes the top row. Near the end of the list there may be too few rows below to bring it right to the upper edge; the control then scrolls as far as it can, which is acceptable.

Failures need the same care as in the rest of the method. LoadData catches its exceptions, logs them and keeps whatever rows were added. I restore the place after that catch, so a partly filled list still gets back the selection for the rows that made it. Recording and restoring each have their own catch that logs, because losing the place must never prevent the folder from being listed. On the very first load there are no rows, so nothing is recorded and nothing is restored.

Setting Selected on the new rows makes the list raise its selection events once more. If other code listens to the list through this form, it probably sees the selection disappear and then come back, where today it only sees it disappear. That follows from keeping the selection and seems right, since a listener would otherwise disagree with what the list shows. Whether any listener does costly work on that event is still to be checked.

A test should load a temporary folder with a few files, select one, call LoadData again and expect the item with that title to be selected, even after another file that sorts before it has been added. A second should delete the selected file and expect no selection. A third should load another folder containing a file of the same name and expect no selection either. Scroll position needs a created window handle and enough rows to overflow the list, with one case for a deleted top row and one for a list that was never scrolled.

@@ -4,7 +4,8 @@
  * of the task-scheduler entry whose name is the file name plus ".job". Column widths are read from
  * a properties file at construction and written back by the column-width button. The constructor
  * loads the default schedules folder, the refresh button reloads the folder given to SetDir, and
- * header clicks drive the sorter attached to the list.
+ * header clicks drive the sorter attached to the list. A reload keeps the user's place: rows that
+ * are still listed afterwards stay selected and focused, and the list stays scrolled where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
 		/// </summary>
 		private ListViewColumnSorter lvwColumnSorter;
 
+		/// <summary>
+		/// The user's place in the list. Rows are remembered by full path, because row indexes do
+		/// not survive a reload: entries can come, go or be sorted elsewhere in the meantime.
+		/// </summary>
+		private class ListPlace {
+			/// <summary>
+			/// Full paths of the selected rows; empty when nothing is selected.
+			/// </summary>
+			public readonly List<string> SelectedPaths = new List<string>();
+			/// <summary>
+			/// Full path of the focused row, or null when no row has the focus.
+			/// </summary>
+			public string FocusedPath = null;
+			/// <summary>
+			/// Full paths from the topmost visible row down to the last row, in display order.
+			/// Empty when the list was not scrolled down.
+			/// </summary>
+			public readonly List<string> PathsFromTop = new List<string>();
+		}
+
 		public ScheduleTableView() {
 			InitializeComponent();
 			// Runs after InitializeComponent so the six columns exist; saved widths replace the
@@ -75,7 +96,45 @@
 			this.schedulesListView.SmallImageList = this.imageList1;
 		}
 
+		/// <summary>
+		/// Records which rows are selected and focused and how far the list is scrolled, so that
+		/// restoreListPlace can bring the user back there once the rows have been replaced.
+		/// </summary>
+		private ListPlace getListPlace() {
+			ListPlace place = new ListPlace();
+			try {
+				foreach (ListViewItem item in this.schedulesListView.SelectedItems) {
+					place.SelectedPaths.Add(item.Name);
+				}
+
+				ListViewItem focused = this.schedulesListView.FocusedItem;
+				if (focused != null) {
+					place.FocusedPath = focused.Name;
+				}
+
+				// A list standing at its very top records nothing, so that a new entry listed
+				// above the first row is not scrolled out of sight.
+				ListViewItem top = this.schedulesListView.TopItem;
+				if (top != null && top.Index > 0) {
+					for (int i = top.Index; i < this.schedulesListView.Items.Count; i++) {
+						place.PathsFromTop.Add(this.schedulesListView.Items[i].Name);
+					}
+				}
+			}
+			catch (Exception ex) {
+				Log.debug(ex);
+			}
+			return place;
+		}
+
+		/// <summary>
+		/// Fills the list with the contents of the given folder. Rows that were listed before and
+		/// are listed again keep their selection and focus, and the scroll position is kept; after
+		/// loading a different folder no row matches and the list starts at its top.
+		/// </summary>
 		public void LoadData(string path) {
+			// Must be read before the old rows are cleared.
+			ListPlace place = getListPlace();
 			try {
 				// Subfolders are added before files, so before any sort the folders appear first;
 				// a failure partway leaves the rows added so far.
@@ -89,6 +148,44 @@
 				foreach (string s in filePaths) {
 
 					this.schedulesListView.Items.AddRange(getListViewFileItem(s));
+				}
+			}
+			catch (Exception ex) {
+				Log.debug(ex);
+			}
+			// Also done after a failure, for the rows that were added before it.
+			restoreListPlace(place);
+		}
+
+		/// <summary>
+		/// Selects and focuses the rows recorded in the given place and scrolls back to it.
+		/// Recorded paths that are no longer listed are skipped.
+		/// </summary>
+		private void restoreListPlace(ListPlace place) {
+			try {
+				foreach (string selectedPath in place.SelectedPaths) {
+					// The lookup by key gives null when no row has that path.
+					ListViewItem item = this.schedulesListView.Items[selectedPath];
+					if (item != null) {
+						item.Selected = true;
+					}
+				}
+
+				if (place.FocusedPath != null) {
+					ListViewItem focused = this.schedulesListView.Items[place.FocusedPath];
+					if (focused != null) {
+						focused.Focused = true;
+					}
+				}
+
+				// If the old top row is gone, the nearest row below it that is still listed
+				// takes its place.
+				foreach (string visiblePath in place.PathsFromTop) {
+					ListViewItem top = this.schedulesListView.Items[visiblePath];
+					if (top != null) {
+						this.schedulesListView.TopItem = top;
+						break;
+					}
 				}
 			}
 			catch (Exception ex) {
@@ -105,6 +202,8 @@
 					// The icon index given here is replaced on the next line.
 					item = new ListViewItem(file.Name, 1);
 					item.ImageIndex = FileSystemTreeView.GetStaticIconImageIndex(filePath);
+					// The full path is the row's key, by which a reload finds it again.
+					item.Name = file.FullName;
 					// Cells must follow column order: title, type, comment, exit code, last run,
 					// next run.
 					item.SubItems.Add(Messages.getString(ReadData.getPar(filePath, "TASK_TYPE")));
@@ -167,6 +266,8 @@
 					// Index 0 is the folder image; the five placeholder cells give folder rows one
 					// cell per column.
 					item = new ListViewItem(di.Name, 0);
+					// Keyed by full path, like the file rows.
+					item.Name = di.FullName;
 					item.SubItems.Add("<SCHEDULE FOLDER>");
 					item.SubItems.Add("");
 					item.SubItems.Add("");
